While an operator scans requisitions, the window caption says nothing about how many are in the list, so someone working in another window has to come back to the form to check that scans are arriving. Show the current number of requisitions after the form's normal title, keep it in step as rows are added or removed, and show the plain title when the list is empty.

The form keeps its requisition rows in `items`, a `BindingList<RequisitionSummary>`, and that type already announces every addition and removal through `ListChanged`. The end of the constructor sets up the controls and hooks `Closing`, but does nothing with the list's own notifications. So nothing here carries the row count to the caption, which is the one piece of the form that stays readable from the taskbar when another window has the focus.

I subscribe to `ListChanged` rather than updating the caption wherever a scan is handled. Rows can probably enter and leave the list by several routes, such as a scan, a minus button or a bulk clear, and one handler on the list covers them all without each route having to remember the caption. The subscription goes after `InitializeControls()`, beside the `Closing` hook, so it sits past the design-time return and `items` is never null there. The form owns the list, so the two share a lifetime and I see no need to unsubscribe.

The handler needs the title without a count, otherwise each scan would append another number. I remember it in a field the first time the row count may have changed, instead of reading `Text` in the constructor, because the title may still be set or localised between construction and display. The cost is that a title assigned after the first scan is replaced at the next one; I should check that nothing does that, and that no other code looks the window up by its exact caption. The main form creates this one with the parameterless constructor, which keeps its signature, and a freshly opened form shows its usual title until a row arrives.

Suppose the title is "Requisitions". After three rows are added, the present code leaves "Requisitions", while the new handler gives "Requisitions (3)". Removing one row then gives "Requisitions (2)", and clearing the list raises a reset with a count of zero, so the caption goes back to "Requisitions" and not "Requisitions (0)". A reset also matters when rows are loaded with notifications switched off and announced once at the end, so I treat it like an addition or a deletion. Edits inside a row and moves do not alter the count, and the handler returns early for them.

`ListChanged` runs on whichever thread modifies the list. A grid bound to the same list already needs that to be the UI thread, so scanner callbacks are probably marshalled before they add a row, but that still has to be checked. A test should pin down the caption after one addition, after several, after a deletion and after a clear, and should confirm that the number is replaced and not accumulated. It should also change a property on an existing row and see the caption stay as it is.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly System.ComponentModel.BindingList<RequisitionSummary> items;
 
+        /// <summary>
+        /// Form title without the requisition count; it stays null until the first change to the
+        /// number of rows.
+        /// </summary>
+        private string plainCaption;
+
         private bool closeLocked;
 
         private LockManager feeService;
@@ -113,6 +119,30 @@
             // happen only at run time.
             InitializeControls();
             Closing += new System.ComponentModel.CancelEventHandler(OnFormClosing);
+            items.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnItemsListChanged);
+        }
+
+        /// <summary>
+        /// Shows the number of requisitions after the form title, so it can be read while another
+        /// window has the focus. An empty list shows the plain title.
+        /// </summary>
+        private void OnItemsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // Moved rows and edits inside a row leave the count as it is.
+            if (e.ListChangedType != System.ComponentModel.ListChangedType.ItemAdded
+                && e.ListChangedType != System.ComponentModel.ListChangedType.ItemDeleted
+                && e.ListChangedType != System.ComponentModel.ListChangedType.Reset)
+            {
+                return;
+            }
+
+            // Read here and not in the constructor, so a title set before the first scan is kept.
+            if (plainCaption == null)
+            {
+                plainCaption = Text;
+            }
+
+            Text = items.Count == 0 ? plainCaption : string.Format("{0} ({1})", plainCaption, items.Count);
         }
 
         private void InitializeControls()
